After a server reply that carries only some of the explorer fields, single values such as the energy count, price or points can no longer be read, although lists missing from that reply keep their earlier contents. Values a reply leaves out should keep their last known value, so the explorer screens stay usable.

DecodeJson is written for partial data: its summary says each section is rebuilt only if its key is present, and the Addition block sits behind a Contains check. The single values do not get that treatment. The assignment to m_tempJsondata swaps in the new payload whole, and the properties read straight from that field, so any key the latest payload lacks is gone for them.

Take a first payload with EnergyTimes "3" and ValidPoint "120", then a second holding only ValidPoint "90". Under the present lines the field ends up with ValidPoint alone, so ValidPoint reads "90" and a read of EnergyTimes fails on the missing key, probably with a KeyNotFoundException from LitJson. With the new lines ValidPoint is still "90" and EnergyTimes is still 3. A value the UI has set locally, as the point exchange does with ValidPoint, also survives a reply that does not mention it.

I could give every property a fallback for a missing key, but that repeats the same check many times and shows an invented default where a real value was known a moment ago. Writing the incoming keys over the stored object fixes it at the one point where the loss happens. The first payload is still stored as it is, so reads before any decode behave as now. The section blocks keep testing the incoming data and not the merged object, so an absent section is not rebuilt from old JSON.

One case needs care: if the stored object itself is passed in again, copying it onto itself would alter it during enumeration, so I skip the copy then. A key that is present always wins, even with an empty value. A test should pin down the two-payload example, a full second payload replacing every value, and decoding the same object twice.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// Holds the last JSON passed to DecodeJson; the properties that read from it throw
+    /// Holds the JSON from the first DecodeJson call, with the keys of every later call written
+    /// over it; the properties that read from it throw
     /// NullReferenceException before the first decode.
     /// </summary>
     private LitJson.JsonData m_tempJsondata;
@@ -147,14 +148,25 @@
     /// <summary>
     /// Null data returns without running the callback. Each section is rebuilt only if its key is
     /// present, so sections that are absent keep their earlier contents. The callback runs after
-    /// every section present in the data has been decoded.
+    /// every section present in the data has been decoded. The single values behind the properties
+    /// follow the same rule: a key that is absent keeps its last known value.
     /// </summary>
     public void DecodeJson(JsonData data, Action callback) {
         if (data == null) {
             return;
         }
 
-        m_tempJsondata = data;
+        if (m_tempJsondata == null) {
+            m_tempJsondata = data;
+        }
+        else if (!object.ReferenceEquals(m_tempJsondata, data)) {
+            // Only the keys in this payload are overwritten. The stored object itself is never
+            // copied onto itself, because that would change it while it is being enumerated.
+            foreach (System.Collections.DictionaryEntry entry in (System.Collections.IDictionary)data) {
+                m_tempJsondata[entry.Key.ToString()] = entry.Value as LitJson.JsonData;
+            }
+        }
+
         if (data.Contains("Addition")) {
             StrengthAdditions = new List<MissionAddition>();
             ScoreAddtions = new List<MissionAddition>();
